A health offset written in hexadecimal in the configuration XML, such as 0x10, is silently ignored, so the value is read from the wrong position without any sign of it. Accept 0x-prefixed offsets on load, with decimal offsets and unreadable text treated as today.

LoadFromXml hands the text of the Offset element straight to XmlConvert.ToInt32, which only understands decimal digits with an optional sign and surrounding whitespace. Text like 0x10 throws, the bare catch takes the exception, and m_Offset keeps whatever it held, which is 0 on a default instance. Byte offsets are often noted in hex, so this is an easy thing to type by hand, and the result looks like a valid offset. The variable table uses offset 16 for Input Current and 0 for the status rows, so a lost 0x10 would probably point a current reading at the status position.

I put the conversion in a small private static helper, ParseOffset, and call it inside the existing try. It takes the hex route only when the trimmed text starts with 0x, in either case. Everything else goes to XmlConvert.ToInt32 with the original text, so decimal input keeps its exact rules. Guessing hex from letters alone is not an option I want: 10 would stay ambiguous, and 1A fails today and should go on failing. An explicit prefix cannot collide with any text that loads now.

With the present lines, 16 gives 16 and 0x10 leaves a default instance at 0. With the new ones, 16 still gives 16 and 0x10 gives 16 too. A bare 0x, 0xZZ or a hex number wider than 32 bits makes Convert.ToInt32 throw, and the same catch leaves the offset alone. One quirk is that 0xFFFFFFFF comes out as -1, since base 16 conversion reads the bit pattern. Decimal -1 is already accepted, so I add no range check here.

The summary on LoadFromXml names XmlConvert.ToInt32 as the only way to fail, so it has to describe both forms. I leave the writing side alone, because the stored form needs no change. Tests should pin 16, 0x10, 0X10 with surrounding spaces, and a malformed 0xZZ that preserves a previously set offset.

@@ -28,8 +28,21 @@
         }
 
         /// <summary>
-        /// If Offset is missing or fails XmlConvert.ToInt32, the exception is swallowed and the
-        /// current value, 0 on a default instance, survives.
+        /// Reads an offset given in decimal or, with a 0x prefix, in hexadecimal. Throws if the
+        /// text is neither.
+        /// </summary>
+        private static int ParseOffset(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+                return System.Convert.ToInt32(trimmed, 16);
+            return XmlConvert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Offset may be decimal or 0x-prefixed hexadecimal. If it is missing or cannot be parsed
+        /// as either, any exception is swallowed and the current value, 0 on a default instance,
+        /// survives.
         /// </summary>
         public void LoadFromXml(System.Xml.XmlReader commParamsReader)
         {
@@ -45,7 +58,7 @@
                             case "Offset":
                                 try
                                 {
-                                    m_Offset = XmlConvert.ToInt32(commParamsReader.ReadString());
+                                    m_Offset = ParseOffset(commParamsReader.ReadString());
                                 }
                                 catch
                                 {
